The colour ramp dialog only offers the style files that are already in its drop-down. Someone whose ramps are in another style file, such as one kept in a project folder, has to leave the dialog, attach that file to the document elsewhere and start again.

Let the user browse for a style file from within the dialog. The chosen file should become the selected entry and join the document's style files, even if the dialog is then cancelled. A file that is already listed should simply be selected, not listed twice. Where the ramp list cannot be created, browsing should be unavailable.

The upper panel of this dialog holds exactly two things, axSymbologyControl1 and cbFile. The only choice a user has over where ramps come from is therefore an entry of cbFile, and the constructor picks the first one through indexToSelect. Nothing in the panel leads to a file outside that list, so a ramp in an unlisted style file cannot be reached from here.

The three forms that open this dialog each construct it with the map document and then read SelectedColorRamp and SelectedColorRampName. That makes the dialog itself the right place for the feature: if it can reach one more file, every one of those forms gains the ability without being touched. The constructor signature and both properties stay as they are, so those callers still compile and get their ramp and name in the same manner.

I want a small button beside cbFile that opens the standard file dialog, restricted to files ending in .style. An alternative is to make cbFile editable so a path can be typed, but then half-typed text has to be validated and the selected item may be missing altogether. A separate button keeps cbFile a list of complete entries, and choosing a file ends in an ordinary change of SelectedIndex. The existing cbFile_SelectedIndexChanged handler is wired to that event, so the loading of a browsed file needs no second route.

Next comes the question of what to do with the chosen file beyond showing it. I could put it only in cbFile, which would leave the document alone, but the file would probably be gone the next time the dialog opens, because the list is most likely built from the document's style gallery. Calling AddFile on the gallery makes the choice last with the document. The consequence is that the style file stays attached even if the user then presses Cancel. That is worth stating openly, and I accept it: browsing for a style file is a deliberate act of its own, separate from accepting a ramp.

Duplicates need some care. An entry in the list can be a bare file name that is meant relative to the gallery's DefaultStylePath, while the file dialog always returns a full path. Comparing the raw strings would miss that match and attach the same file again under a second spelling. So I combine each entry with DefaultStylePath before comparing. Path.Combine returns its second argument unchanged when that is already a rooted path, so full entries pass through intact and only bare names are expanded. The comparison ignores case, as Windows file names do.

Take a DefaultStylePath of C:\Styles and a list of four entries, the third being Geology.style. With the present panel there is no button, so neither of the following files can be picked at all except through an entry that happens to be there. With the button, picking C:\Styles\geology.style expands the third entry to C:\Styles\Geology.style, the two match without regard to case, FindStyleFile returns 2, and that entry is selected with no call to AddFile. Picking D:\Survey\Assay.style matches nothing, so FindStyleFile returns -1, the file goes into the gallery, Items.Add returns 4 and index 4 becomes the selection.

Order matters when the file is new. AddFile runs before Items.Add, so if the gallery refuses a damaged file and throws, cbFile is left without an entry for something the document does not have. I do not add a message of my own for that case; how the host reports such an exception still has to be checked. After the entry goes in, UpdateDropDownWidth is called again, because a path from a project folder can easily be longer than anything that was there when the width was last worked out.

The file dialog can also move the process's working directory to the folder the user browsed to. Since bare names may occur in the list, any test of such a name against the disk could then give a different answer depending on where somebody last browsed. Setting RestoreDirectory avoids that side effect. Starting the dialog in DefaultStylePath is a convenience, as it is the folder where other style files are most likely to be.

There is one situation in which the button must not work. The constructor catches InvalidActiveXStateException and sets symbologyControl to null, so the dialog can open without a ramp list. Browsing there would attach a file to the document while showing nothing for it, which is a change with no visible benefit. Disabling btnBrowse in that same catch block ties the button to the very condition that makes it pointless, and the rest of the dialog still opens as before.

The layout has room if cbFile gives some up. It starts at x 3 and is 266 wide, so it ends at 269. Cutting it to 232 makes it end at 235, and a button 30 wide placed at x 239 ends at the same 269, leaving a gap of 4. The button is anchored to the top and right so that it follows the edge when the form is resized. A caption of three dots fits that width, and an AccessibleName tells screen reader users what it does. A button reading Browse in full would take about twice the space from a box that has to show paths.

For tab order the button takes index 3 and cbFile keeps 1. It is the less common action, so I prefer not to put it ahead of what users already step through, and no existing index has to move.

A test with a substitute gallery should pin down the matching: a bare name and a full path for the same file give the same index, a difference in case does not matter, and an unknown path gives -1. By hand, it is worth confirming that cancelling the file dialog leaves both the list and the gallery alone, that browsing twice to one new file attaches it once, and that the button is grey when the ramp list cannot be created. The same file reached through a mapped drive and through a network path still counts as two, since only the text of the paths is compared; I leave that as it is.

@@ -67,6 +67,8 @@
       catch (System.Windows.Forms.AxHost.InvalidActiveXStateException)
       {
         this.symbologyControl = null;
+        // A browsed style file could not be shown either.
+        this.btnBrowse.Enabled = false;
       }
       cbFile.SelectedIndex = indexToSelect;
       axSymbologyControl1.Show();
@@ -195,6 +197,56 @@
     }
 
     /// <summary>
+    /// Lets the user browse for a style file that is not in the drop-down.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btnBrowse_Click(object sender, EventArgs e)
+    {
+      ESRI.ArcGIS.Display.IStyleGallery styleGallery = m_mxDoc.StyleGallery;
+      ESRI.ArcGIS.Display.IStyleGalleryStorage gallery = styleGallery as ESRI.ArcGIS.Display.IStyleGalleryStorage;
+
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = "Select Style File";
+        dialog.Filter = "Style files (*.style)|*.style";
+        dialog.InitialDirectory = gallery.DefaultStylePath;
+        // Listed files can be relative names, so the working directory must not move.
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+          return;
+
+        int index = FindStyleFile(dialog.FileName, gallery.DefaultStylePath);
+        if (index < 0)
+        {
+          gallery.AddFile(dialog.FileName);
+          index = cbFile.Items.Add(dialog.FileName);
+          cbFile.UpdateDropDownWidth();
+        }
+        // The selection change loads the style file
+        cbFile.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Finds a style file in the drop-down.
+    /// </summary>
+    /// <param name="stylePath">Full path of the style file.</param>
+    /// <param name="defaultStylePath">Folder that relative entries belong to.</param>
+    /// <returns>The index of the entry, or -1 if the file is not listed.</returns>
+    private int FindStyleFile(string stylePath, string defaultStylePath)
+    {
+      for (int i = 0; i < cbFile.Items.Count; i++)
+      {
+        // Path.Combine leaves entries that are already full paths unchanged
+        string listedPath = System.IO.Path.Combine(defaultStylePath, cbFile.Items[i].ToString());
+        if (String.Compare(listedPath, stylePath, true) == 0)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -220,6 +272,7 @@
       this.btnCancel  = new ButtonControl();
       this.btnOK  = new ButtonControl();
       this. panel1 = new System.Windows.Forms.Panel();
+      this.btnBrowse = new ButtonControl();
       this.cbFile = new Ixritra.GX.Controls.BetterComboBox();
       this.axSymbologyControl1 = new ESRI.ArcGIS.Controls.AxSymbologyControl();
       this.panelControl1.SuspendLayout();
@@ -274,6 +327,7 @@
       // 
       this.panel1.Controls.Add(this.axSymbologyControl1);
       this.panel1.Controls.Add(this.cbFile);
+      this.panel1.Controls.Add(this.btnBrowse);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.panel1.Location = new System.Drawing.Point(0, 0);
       this.panel1.Name = "panel1";
@@ -288,9 +342,26 @@
       this.cbFile.FormattingEnabled = true;
       this.cbFile.Location = new System.Drawing.Point(3, 3);
       this.cbFile.Name = "cbFile";
-      this.cbFile.Size = new System.Drawing.Size(266, 21);
+      this.cbFile.Size = new System.Drawing.Size(232, 21);
       this.cbFile.TabIndex = 1;
       this.cbFile.SelectedIndexChanged += new System.EventHandler(this.cbFile_SelectedIndexChanged);
+      // 
+      // btnBrowse
+      // 
+      this.btnBrowse.AccessibleName = "Browse for style file";
+      this.btnBrowse.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      this.btnBrowse.BackColor = System.Drawing.SystemColors.Control;
+      this.btnBrowse.Location = new System.Drawing.Point(239, 2);
+      this.btnBrowse.MaximumSize = new System.Drawing.Size(10000, 23);
+      this.btnBrowse.MinimumSize = new System.Drawing.Size(20, 23);
+      this.btnBrowse.Name = "btnBrowse";
+      this.btnBrowse.RealMaximumSize = new System.Drawing.Size(10000, 23);
+      this.btnBrowse.RealMinimumSize = new System.Drawing.Size(20, 23);
+      this.btnBrowse.Size = new System.Drawing.Size(30, 23);
+      this.btnBrowse.TabIndex = 3;
+      this.btnBrowse.Text = "...";
+      this.btnBrowse.UseVisualStyleBackColor = true;
+      this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
       // 
       // axSymbologyControl1
       // 
@@ -331,6 +402,7 @@
     public ButtonControl btnCancel;
     public ButtonControl btnOK;
     private System.Windows.Forms.Panel panel1;
+    private ButtonControl btnBrowse;
     private BetterComboBox cbFile;
     private ESRI.ArcGIS.Controls.AxSymbologyControl axSymbologyControl1;
     private ESRI.ArcGIS.ArcMapUI.IMxDocument m_mxDoc;
